When the spell checker moves to a misspelled word in a long text box, the word is selected but the box does not scroll to it. If the word lies outside the visible part, the user is asked about something they cannot see in context. Let hosts ask the wrapper to bring each selected word into view, either when they create it or later on the same instance. It must also work when the checker runs on another thread. Hosts that do not ask for it must see exactly today's behaviour, including where the box is scrolled.

SelectText hands its two numbers to SetSelection, and on the UI thread that method does two things: it assigns SelectionStart and then SelectionLength on the wrapped TextBoxBase. Neither assignment is a request to scroll. A text box can hold a selection well outside its visible area, so the selection can be perfectly right while the user sees nothing change. For a spell checker that is a real gap, because the surrounding sentence is usually what decides between two suggestions.

Take a multiline box about five rows high, scrolled to the top, holding forty lines of ten characters, each ending in a carriage return and line feed. Every line takes twelve positions, so the thirty-first starts at 360. Today SelectText(360, 5) leaves SelectionStart at 360 and SelectionLength at 5, with the first line still at the top of the box. With the option on, the same call gives the same 360 and 5, and the box then scrolls until the caret, at the end of that selection, is visible. With SelectText(0, 3) on the same unscrolled box the word is already in view, so the extra request has nothing to move.

The framework already has the right operation, ScrollToCaret on TextBoxBase, so I don't need to calculate line numbers or send window messages. It also belongs to the base type this class wraps, so a rich text box is covered as well as a plain one. The call has to come after both selection properties are set. If it came between them, it would scroll for the start position combined with whatever length was left from before, and a word near the edge could end up partly hidden.

Threading decides where the call goes. SetSelection already checks InvokeRequired and re-enters itself through Control.Invoke, so its else branch is the one place known to run on the thread that owns the control. Scrolling there means the selection and the scroll happen in a single marshalled call. Doing it in SelectText after SetSelection returns would look simpler, but it would touch the control from the checker's thread, or need a second delegate and a second round trip during which the user could move the caret.

I am making this an option that is off by default. Existing code constructs the wrapper with just the text box and passes it straight to SpellCheck, and a host may deliberately manage its own scroll position. A Boolean ScrollToSelection property covers hosts that keep the wrapper around, and a second constructor taking the same flag suits the inline style of construction. That constructor chains to the existing one, so the control still goes through the Control setter and an unsuitable value is treated as it is now. The one-argument constructor keeps its signature, so those calls resolve as before.

Two limits are worth stating in the documentation comments. Changing the property does not scroll anything by itself; it takes effect at the next SelectText. Also, the caret sits at the end of the selection, so for a selection taller than the box it is the end that is guaranteed to be visible. For single words that makes no practical difference. Whether the highlight is painted while a dialog has the focus depends on the box's own HideSelection, which is the host's setting, and I leave it alone.

If the box has no window handle yet, InvokeRequired is false and the else branch runs directly. ScrollToCaret copes with that by remembering the request until the handle is created, so I need no check of my own.

A test should put the forty-line text in a small multiline box with a created handle, call SelectText(360, 5), and look at the character index near the top-left corner. It should remain 0 with the default and be greater than 0 with the option on, with SelectionStart 360 and SelectionLength 5 in both cases. The option should be checked through the constructor and through the property, and one case should call SelectText from a worker thread while the UI thread pumps messages.

@@ -33,6 +33,11 @@
         private TextBoxBase control;
 
         /// <summary>
+        /// Indicates whether the wrapped control is scrolled to each new selection.
+        /// </summary>
+        private bool scrollToSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpellEditorWrapper"/> class.
         /// </summary>
         public SpellEditorWrapper(TextBoxBase control)
@@ -40,6 +45,18 @@
             // Goes through the property setter, so a control that is not a TextBoxBase, or null,
             // is ignored and leaves the wrapped control unset.
             this.Control = control;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpellEditorWrapper"/> class and
+        /// specifies whether selected words are scrolled into view.
+        /// </summary>
+        /// <param name="control">The text control to be spell checked.</param>
+        /// <param name="scrollToSelection">True to scroll the control to each selected word.</param>
+        public SpellEditorWrapper(TextBoxBase control, bool scrollToSelection)
+            : this(control)
+        {
+            this.scrollToSelection = scrollToSelection;
         }
 
         #region Public Properties
@@ -105,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the control is scrolled so that the text
+        /// selected by <see cref="SelectText"/> is visible. The default is false.
+        /// </summary>
+        [Description("Gets or sets whether the control is scrolled to the selected text.")]
+        public bool ScrollToSelection
+        {
+            get
+            {
+                return this.scrollToSelection;
+            }
+
+            set
+            {
+                // Takes effect with the next selection; the current one is not scrolled to.
+                this.scrollToSelection = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -114,6 +150,10 @@
         /// </summary>
         /// <param name="selectionStart">The character position where selection starts.</param>
         /// <param name="selectionLength">The length of the text to selecttion.</param>
+        /// <remarks>
+        /// The control is scrolled to the end of the selection only when
+        /// <see cref="ScrollToSelection"/> is true.
+        /// </remarks>
         public void SelectText(int selectionStart, int selectionLength)
         {
             // Setting Text through SetText later does not keep this selection, so select after any
@@ -189,6 +229,13 @@
             {
                 (this.Control as TextBoxBase).SelectionStart = selectionStart;
                 (this.Control as TextBoxBase).SelectionLength = selectionLength;
+
+                // Scroll only once start and length are both set, so the caret is already at the
+                // end of the new selection.
+                if (this.scrollToSelection)
+                {
+                    (this.Control as TextBoxBase).ScrollToCaret();
+                }
             }
         }
 
